A client that initialises the CA from a form tends to post every optional box, including the ones left empty. Those blanks are currently kept as supplied values: an empty organisation or country is not the same as an absent one, and an empty key storage path misses the documented default, which applies only to null. An optional subject field or key path that arrives empty or whitespace-only should read as null, exactly as if it had been omitted. Values with real content must stay untouched, and the required fields and those with defaults should behave as they do now.

The request contract has six optional text values: Organization, OrganizationalUnit, Country, State, Locality and KeyStoragePath. Each is a nullable string with a plain get and init, so whatever the client sends is stored as it arrives. The type distinguishes between null, meaning not supplied, and anything else, meaning supplied. An empty string falls on the wrong side of that line, although nobody who leaves a box empty means to supply a value.

The clearest case is KeyStoragePath, because its own comment states the rule: when it is null, the file store defaults to a path under the application data folder. With the present property, a body carrying an empty keyStoragePath gives KeyStoragePath equal to "", which is not null, so by the documented rule the default does not apply. The subject fields have the same shape. A posted organization of "" gives Organization equal to "", and whoever builds the subject name then has to decide what an organisation with no name means. It probably ends up as an empty component or a rejected request, and neither is what the admin asked for.

The relay into CaService.Initialise() may already test some of these values for blanks; that still has to be checked. Even if it does, the contract is the better home for the rule. The remarks describe the type as a thin one belonging to the Web surface, while the service is transport-agnostic. Blank boxes posted as empty strings are a habit of web clients, so the Web contract is where they should be turned back into absent values. A check in the service for the same thing remains harmless, since it would simply see null.

I want the rule applied at the point of assignment, in the init accessor, rather than in the getter or in a separate normalising step. If the getter did the work, the stored value and the visible value would differ, and two requests that read the same could compare unequal, because record equality looks at the fields. A separate step would have to be remembered by every consumer. With the init accessor, the deserialiser, an object initialiser and a with expression all pass through the same small function, and the stored state is already clean.

That means giving the six properties explicit backing fields. They can be readonly, since an init accessor is allowed to assign them, so the record stays as immutable as it is now. The property names, types and accessors keep their shape, so any code that sets or reads them still compiles. The function itself, NullIfBlank, returns null when string.IsNullOrWhiteSpace is true and otherwise returns the value it was given.

Some example inputs make the difference concrete. For Country, an input of "" is kept as "" today and becomes null afterwards; an input of "GB" is "GB" in both. For KeyStoragePath, three spaces are kept as three spaces today, which would be treated as a path, and become null afterwards, so the documented default applies. An omitted Locality is null today and stays null, because the accessor never runs and the field keeps its initial value. An explicit JSON null also stays null.

I deliberately do not trim. An Organization of " Example Ltd " with surrounding spaces goes through unchanged, as it does now. Trimming would alter a value that the caller did supply, and this one ends up in a root certificate that cannot be quietly corrected later. Whether stray spaces should be accepted there is a separate question, and for a file path, changing the characters would be worse still.

CommonName and KeyAlgorithm stay out of this. CommonName is required, so a blank one is a mistake to be refused, not an omission to be smoothed over, and turning it into null would contradict its non-nullable type. KeyAlgorithm is also non-nullable and carries its default of "Rsa4096". Reading a blank there as a request for the default would mean picking an algorithm on the admin's behalf, which is a different decision from recognising an absent optional field. Only the nullable properties have a natural value for not supplied.

The comments need a little care. The one on KeyStoragePath says the default applies for null; it should say null or blank, since that is what a client will now observe. For the five subject fields the individual summaries remain correct, so one paragraph in the remarks of the record is enough to state the rule for all of them. What a consumer can notice is limited to this: a property that used to return an empty or whitespace-only string now returns null. On the response side, the ToResponse mapper builds a CaResponse from the stored authority and does not touch this request type.

A test should deserialise a body with all six optional values set to "" and assert that each property is null, then repeat it with whitespace. It should also check that a request built with blanks equals one where they are omitted, given the same CommonName and BaseUrl, because that pins the rule to the stored state. A third case should send an organisation with surrounding spaces and expect it back character for character, so nobody later turns the blank check into trimming. Covering each property separately matters, since a single accessor that forgets the call would otherwise pass unnoticed.

@@ -9,26 +9,58 @@
 /// which is the transport-agnostic home of the behaviour. Keeping the contract in the Web project
 /// is the least-painful arrangement today: the contract and the Web surface evolve together, and
 /// extracting to a shared transport-neutral type later remains possible.
+/// <para>
+/// Optional text values that arrive empty or whitespace-only read as <see langword="null"/>, the same
+/// as when they are omitted, so a client may post its blank form fields as they are. Values with
+/// content are kept exactly as sent.
+/// </para>
 /// </remarks>
 public sealed record CaInitialiseRequest
 {
+    private readonly string? _organization;
+    private readonly string? _organizationalUnit;
+    private readonly string? _country;
+    private readonly string? _state;
+    private readonly string? _locality;
+    private readonly string? _keyStoragePath;
+
     /// <summary>Gets the required subject common name for the root CA certificate.</summary>
     public required string CommonName { get; init; }
 
     /// <summary>Gets the optional subject organisation.</summary>
-    public string? Organization { get; init; }
+    public string? Organization
+    {
+        get => _organization;
+        init => _organization = NullIfBlank(value);
+    }
 
     /// <summary>Gets the optional subject organisational unit.</summary>
-    public string? OrganizationalUnit { get; init; }
+    public string? OrganizationalUnit
+    {
+        get => _organizationalUnit;
+        init => _organizationalUnit = NullIfBlank(value);
+    }
 
     /// <summary>Gets the optional subject country (ISO 3166-1 alpha-2).</summary>
-    public string? Country { get; init; }
+    public string? Country
+    {
+        get => _country;
+        init => _country = NullIfBlank(value);
+    }
 
     /// <summary>Gets the optional subject state or province.</summary>
-    public string? State { get; init; }
+    public string? State
+    {
+        get => _state;
+        init => _state = NullIfBlank(value);
+    }
 
     /// <summary>Gets the optional subject locality.</summary>
-    public string? Locality { get; init; }
+    public string? Locality
+    {
+        get => _locality;
+        init => _locality = NullIfBlank(value);
+    }
 
     /// <summary>Gets the key algorithm name. Defaults to <c>"Rsa4096"</c>.</summary>
     public string KeyAlgorithm { get; init; } = "Rsa4096";
@@ -49,10 +81,18 @@
     public required string BaseUrl { get; init; }
 
     /// <summary>
-    /// Gets the optional path for the sealed key file. When <see langword="null"/>, the file
+    /// Gets the optional path for the sealed key file. When <see langword="null"/> or blank, the file
     /// store defaults to <c>&lt;AppData&gt;/TeldaBex/CA/&lt;caId&gt;.key</c>.
     /// </summary>
-    public string? KeyStoragePath { get; init; }
+    public string? KeyStoragePath
+    {
+        get => _keyStoragePath;
+        init => _keyStoragePath = NullIfBlank(value);
+    }
+
+    /// <summary>Maps an empty or whitespace-only value to <see langword="null"/>; returns any other value unchanged.</summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>
